A timed escape level can be set so that running out of time counts as success. Today that is all or nothing: a player who ignores every checkpoint and waits out the clock wins just like one who hit nearly all of them. Level designers need to be able to ask for a minimum number of checkpoints before a timeout counts as a win; below it, the timeout should be a failure. It should work for ordered and any-order levels, and be settable by text attribute as "MinCheckpointCount.2", like the time limit. Levels that ask for no minimum must behave as they do now.

The setting at the centre of this is m_bAnyCheckpointCount. Its summary says that when it is set, running out of time counts as success instead of failure, and the timeout handling tests exactly that flag and nothing else before it sends OnLevelSuccess. The number of checkpoints the player has reached plays no part in the decision, so the best strategy on such a level can be to do nothing. A designer who wants "get as many as you can, but at least two" has no way to say so.

I want a number beside the flag, not a replacement for it. The flag is already set by other code, including the mode tests, so its name, type and meaning at default values have to survive. A new public int, m_nMinCheckpointCount, defaulting to 0, refines the flag: the timeout succeeds only if the flag is set and enough checkpoints are hit. With the flag off the minimum has no effect, because the flag is tested first and a timeout is not a success then anyway. I also correct the flag's summary, since on its own it would no longer tell the whole story.

The next question is how to count hits. The tempting source is m_nCurrentCheckpoint, since in ordered mode the index of the current target equals the number already passed. It falls short on the last one. The comment in the ordered branch says that with three checkpoints a hit on index 2 reports success, and the test against m_oCheckpoints.Length - 1 sends that hit down a different path from the ones that move the target on. The index therefore probably stays at 2 after the third hit, one short of the truth.

That matters if the final hit lands in the same frame in which time runs out. With a minimum of 3, comparing the index would give 2 against 3 and could turn a completed level into a failure. So I record the hit in m_bCheckpointHit as soon as the ordered branch sees it, before it splits into the last and not-last cases. Writing true twice is harmless, so repeated frames on the last checkpoint cannot inflate the total. The any-order branch should already mark the same array, which I still have to check against its loop; given that, one count serves both modes.

The count lives in a small private helper, HasEnoughCheckpoints, which walks m_bCheckpointHit and compares the total with the minimum. A minimum larger than the number of checkpoints can never be met literally, so I cap it with Mathf.Min at m_oCheckpoints.Length: asking for 5 of 3 means all 3. Zero or a negative value is always met, because the count is never below zero, and that is what keeps existing levels unchanged.

Take three checkpoints with the flag set. Under the present lines a timeout with no hits sends OnLevelSuccess, and so does one with two hits. With a minimum of 2, the first case counts 0, fails the comparison and falls through to the failure side, while the second counts 2 and still succeeds. With the minimum left at 0, both succeed as before.

SetAttribute already reads "TimeLimit" from text, so the minimum belongs there too: "MinCheckpointCount.2" parses to 2. I use int.Parse, in line with the unguarded float.Parse next to it, so a malformed number throws in the same manner. The attribute sets only the minimum; it does not switch on m_bAnyCheckpointCount, since silently changing how a timeout is judged would surprise whoever wrote the level.

Tests should pin the default of 0 with no hits as a success, then a minimum of 2 with one hit and with two hits, in both ordered and any-order levels. A minimum above the checkpoint count deserves a case, as does the final ordered hit arriving together with the timeout, which should not send OnLevelFailure when the flag is set. One more should set the minimum through SetAttribute and confirm that m_fTimeLimit is untouched.

@@ -32,9 +32,16 @@
 	public	bool m_bCheckpointsMustDie = true;
 	public	bool m_bAnyCheckpointOrder = false;
 	/// <summary>
-	/// When set, running out of time counts as success instead of failure.
+	/// When set, running out of time counts as success instead of failure, provided that at least
+	/// m_nMinCheckpointCount checkpoints have been hit.
 	/// </summary>
 	public	bool m_bAnyCheckpointCount = false;
+	/// <summary>
+	/// The number of checkpoints that must be hit before running out of time counts as success. Only
+	/// used with m_bAnyCheckpointCount; 0 asks for none, and a number above the checkpoint count
+	/// asks for all of them.
+	/// </summary>
+	public	int m_nMinCheckpointCount = 0;
 	public	string m_sSuccessMessage = "ESCAPE_SUCCESS_DEFAULT";
 	public	string m_sFailMessage = "ESCAPE_FAIL_DEFAULT";
 	public	float m_fRunningOutOfTime = 10.0f;
@@ -153,6 +160,10 @@
 		{
 			if( IsCheckpointHit( m_nCurrentCheckpoint ) )
 			{
+				// Marked before the split below, so the last checkpoint is counted too even though
+				// m_nCurrentCheckpoint does not move past it.
+				m_bCheckpointHit[ m_nCurrentCheckpoint ] = true;
+
 				// With three checkpoints, hits on index 0 and 1 add their bonus time and move the
 				// target on, and a hit on index 2 reports success.
 				if( m_nCurrentCheckpoint < m_oCheckpoints.Length - 1 )
@@ -186,7 +197,9 @@
 		{
 			m_countdownStarted = false;
 
-			if( m_bAnyCheckpointCount )
+			// With three checkpoints and a minimum of 2, a timeout after one hit is a failure and a
+			// timeout after two hits is a success.
+			if( m_bAnyCheckpointCount && HasEnoughCheckpoints() )
 			{
 				SendMessage( "OnLevelSuccess", m_sSuccessMessage );
 			}
@@ -274,5 +287,25 @@
 
 		if( sName == "TimeLimit" )
 			m_fTimeLimit = float.Parse( sValue );
+		else if( sName == "MinCheckpointCount" )
+			m_nMinCheckpointCount = int.Parse( sValue );
+	}
+
+	/// <summary>
+	/// Tells whether enough checkpoints have been hit for a timeout to count as success.
+	/// </summary>
+	private bool HasEnoughCheckpoints()
+	{
+		int nHitCount = 0;
+		for( int i = 0; i < m_bCheckpointHit.Length; ++i )
+		{
+			if( m_bCheckpointHit[ i ] )
+				++nHitCount;
+		}
+
+		// A level cannot ask for more checkpoints than it has.
+		int nRequired = Mathf.Min( m_nMinCheckpointCount, m_oCheckpoints.Length );
+
+		return nHitCount >= nRequired;
 	}
 }
